Finished-game queries cannot be narrowed to one opponent. The results query always compares the player against the server account, whose Id 45 is fixed in the SQL text, and the query for all finished games returns every opponent mixed together. To show a player's record against one particular person, callers need both queries to accept an opponent. The results query should also still work without one, against the server as today. Existing calls must keep producing exactly the same statements, so the current screens behave as before.

Two classes build statements over finished games. MijnSpelResultatenString takes only pSpelerId and writes `spel.Speler2Id = 45` literally into its where clause. The only opponent it can ever report on is the server account. GetEindeSpellenString takes pSpelerId and filters with `(spel.Speler1Id = {0} or spel.Speler2Id = {0})` plus `spel.Status = 'Einde'`. It returns every finished game the player was in, whoever the other side was. Neither can answer "how did I do against this particular player".

In MijnSpelResultatenString I want an opponent parameter with the current behaviour as the default. I will add a two-argument constructor (pSpelerId, pTegenstanderId) that formats the opponent into the place where 45 stands now. The existing one-argument constructor chains to it, passing the server's id. That id becomes a public constant on the class rather than staying a bare number inside SQL text, so a caller that wants the server explicitly can name it. The column list, grouping, ordering and the Speler1 role stay untouched. In this query the player is always Speler1, which is how server games are stored, so the two-argument form keeps that same shape. The comment that speaks of "the fixed Speler2Id in the query" becomes false and has to say instead that the opponent comes from the constructor, defaulting to the server.

GetEindeSpellenString is different, because between two humans either of them may be Speler1. Here a filter on one column would miss half the games. When an opponent is given, the filter must be the symmetric pair `((spel.Speler1Id = A and spel.Speler2Id = B) or (spel.Speler1Id = B and spel.Speler2Id = A))`. When no opponent is given, it must be exactly the current either-side condition. I will make the opponent an `int?`, build the filter text first, and put it into the main statement as {0}. The old one-argument constructor chains with null. That keeps one copy of the long select list instead of two near-identical format strings that would drift apart.

I considered a nullable opponent for MijnSpelResultatenString as well, meaning "all opponents". But that query's grouping over Bord and its Speler1 assumption are built around server games. Removing the opponent filter would mix in human games where the player might be Speler2 and MijnPunten would then be the wrong column. So that class gets a plain int with the server as default, and only the game list gets the optional form.

Some examples of the results. MijnSpelResultatenString(7) gives `spel.Speler1Id = 7 and spel.Speler2Id = 45` now, and it gives the same text afterwards, because the constant holds 45. The new MijnSpelResultatenString(7, 12) gives `spel.Speler2Id = 12`. GetEindeSpellenString(7) gives `where (spel.Speler1Id = 7 or spel.Speler2Id = 7)` before and after, apart from the filter now arriving through a substitution. GetEindeSpellenString(7, 12) gives `where ((spel.Speler1Id = 7 and spel.Speler2Id = 12) or (spel.Speler1Id = 12 and spel.Speler2Id = 7)) and spel.Status = 'Einde'`.

On edge cases, the opponent values are ints formatted straight in, like every other id in this code, so no quoting is involved. Passing the player's own id as the opponent is harmless: the pair filter then matches only games with the player on both sides, which normally yields nothing. Overload resolution is safe. A call with one int still picks the one-argument constructor in both classes, and `this(pSpelerId, null)` has only one two-argument target. The outer String.Format only substitutes the prebuilt filter and does not re-parse it, so its content cannot disturb the placeholders.

Callers that construct MijnSpelResultatenString with just pSpelerId keep compiling and keep getting the same statement, and so does any use of GetEindeSpellenString with one argument. No column names or aliases change, so code reading the results by name is unaffected. Callers that want a per-opponent view must supply the second argument.

A test should build both classes with one argument and compare mSqlString against the expected text containing `= 45` and the either-side filter. It should then build the two-argument forms and assert that the opponent id appears in Speler2Id for the results query. For the game list it should assert that both orderings of the pair appear. It should also check that passing null explicitly to GetEindeSpellenString yields the same text as the one-argument form.

@@ -272,10 +272,21 @@
 
 	public class MijnSpelResultatenString : SqlString
 	{
+        /// <summary>
+        /// Id of the server player that the one-argument constructor compares against.
+        /// </summary>
+        public const int ServerSpelerId = 45;
+
         public MijnSpelResultatenString(int pSpelerId)
-		{
-            // Returns one row per finished game in which this player is Speler1 against the fixed
-            // Speler2Id in the query. MinimumUserLevel is the lowest UserLevel over that game's
+            : this(pSpelerId, ServerSpelerId)
+		{
+		}
+
+        public MijnSpelResultatenString(int pSpelerId, int pTegenstanderId)
+		{
+            // Returns one row per finished game in which this player is Speler1 against
+            // pTegenstanderId as Speler2; without that argument the opponent is ServerSpelerId.
+            // MinimumUserLevel is the lowest UserLevel over that game's
             // Bord rows, so games without any Bord row are absent. Rows come newest SpelId first.
             mSqlString = string.Format(@"select         min(bord.UserLevel) as MinimumUserLevel,
                                                         bord.SpelId as SpelId,
@@ -287,11 +298,11 @@
                                                         Spel spel
                                                 where   bord.SpelId = spel.Id
                                                 and     spel.Speler1Id = {0}
-                                                and     spel.Speler2Id = 45
+                                                and     spel.Speler2Id = {1}
                                                 and     spel.Status = 'Einde'
                                                 group by bord.SpelId, spel.Status, spel.PuntenSpeler1, spel.PuntenSpeler2, spel.KleurSpeler1
                                                 order by bord.SpelId desc
-                                                        ", pSpelerId);
+                                                        ", pSpelerId, pTegenstanderId);
 		}
 	}
 
@@ -299,8 +310,20 @@
     public class GetEindeSpellenString : SqlString
     {
 	    public GetEindeSpellenString(int pSpelerId)
+            : this(pSpelerId, null)
+		{
+		}
+
+        public GetEindeSpellenString(int pSpelerId, int? pTegenstanderId)
 		{
             // Finished games with this player on either side, with both names and both scores.
+            // With pTegenstanderId set, only games between those two players are kept, whichever
+            // side each of them played.
+            string sSpelerFilter = pTegenstanderId.HasValue
+                ? string.Format(@"((spel.Speler1Id = {0} and spel.Speler2Id = {1})
+                                                or      (spel.Speler1Id = {1} and spel.Speler2Id = {0}))", pSpelerId, pTegenstanderId.Value)
+                : string.Format(@"(spel.Speler1Id = {0}
+                                                or      spel.Speler2Id = {0})", pSpelerId);
             mSqlString = string.Format(@"select         spel.Id as Spelnummer,
                                                         splr1.Naam as Speler1,
                                                         spel.PuntenSpeler1 as PuntenSpeler1,
@@ -309,12 +332,11 @@
                                                 from    Spel spel,
                                                         Speler splr1,
                                                         Speler splr2
-                                                where   (spel.Speler1Id = {0}
-                                                or      spel.Speler2Id = {0})
+                                                where   {0}
                                                 and     spel.Status = 'Einde'
                                                 and     splr1.Id = spel.Speler1Id
                                                 and     splr2.Id = spel.Speler2Id
-                                                        ", pSpelerId);
+                                                        ", sSpelerFilter);
 		}
 	}
 //3.8 end
